The origin city variable comes out empty when the data carries a ticket with no coupons, or one whose first coupon has no departure place, even if the booking supplied alongside it knows where the trip starts. An unknown departure place on the coupon is likewise taken as final. In these cases the text should show what the booking alone would give, so documents made during ticket processing keep their origin city. A usable ticket place must still win, and if the booking offers nothing either, the output stays as it is today.

The variable picks its departure place from exactly one source. If the second data item is a ticket, the place comes from that ticket's first coupon; only in the else branch is a booking searched for. The two are exclusive, so once a ticket is recognised the booking is never consulted, however little the ticket has to say. With no coupon, place becomes null and the method returns null a few lines later. The same happens if the coupon exists but its departure lookup yields null.

There is a quieter variant. The lookup can presumably hand back Place.Unknown, since the city of a place is already compared with that value further down. An unknown departure place is not null, so it passes the null check and goes on to naming, which probably prints the name of the unknown place itself. For someone reading a letter, that is no better than a blank, and the booking may hold the real answer.

I want the booking to be a second choice rather than an alternative. The ticket branch keeps its present form, with place starting as null, and after it a single condition asks whether place is null or Place.Unknown. If so, the booking lookup runs. That condition also covers data without a ticket, because place is then still null, so the old else branch disappears and its body moves unchanged in substance into a private method. Duplicating the lookup inside the ticket branch would also work, but then the rule about passive segments would live in two spots. Walking on to the ticket's second coupon is another option the code invites, yet that would name a later departure as the origin, which is wrong for this variable.

The result of the booking lookup is combined with the existing place through the null-coalescing operator. This matters when the ticket gave Place.Unknown and there is no booking, or none with an active segment: the unknown place is kept and is named as it is now, instead of turning into an empty value. When the ticket gave nothing and the booking gives nothing, place remains null and the method still returns null. If the ticket gives nothing and the booking's own segment resolves to Place.Unknown, the output becomes what that booking gives without a ticket, which is consistent even if not very informative.

Take data holding a booking and a ticket with an empty coupon list, where the booking's first segment that is not passive departs from an airport in Oslo. Today cpn is null, place is null and the result is null. With the fallback, the segment's airport becomes place and the result is the translated name for Oslo. If instead the ticket's first coupon departs from an airport in Madrid, place is set and known, the booking is not looked at, and the result is Madrid both before and after.

One trade-off deserves stating. A booking can probably cover more than one ticket, so its first active segment need not be the first leg of this particular ticket. I accept that, because the fallback only runs when the ticket cannot name its origin at all. It is also worth checking that FindObject locates the booking when a ticket sits beside it in the data; I expect so, since it receives the whole array, but the fallback depends on it.

Tests should pin down the precedence first: a ticket with a known place wins over a booking that starts elsewhere. Then come a ticket without coupons, a coupon with a null place and a coupon with Place.Unknown, each with a booking whose first segment is passive and whose second is not, expecting the second one's city. Finally, the unknown coupon place without any booking should still give the same text as now, and data without a ticket should behave as before. The summary at the top of the file describes the exclusive choice, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Gives the translated name of the city of the first departure place. That place is taken from a
- * ticket's first coupon when a ticket is the second data item, and otherwise from the booking's
- * first segment not marked passive. If the place is itself of type 'C', or has no usable city
- * (null or Place.Unknown), the place's own translated name is used. A missing booking, coupon,
- * segment or place yields null.
+ * ticket's first coupon when a ticket is the second data item. Without a ticket, or when the
+ * ticket gives no place or only Place.Unknown, it is taken from the booking's first segment not
+ * marked passive. If the place is itself of type 'C', or has no usable city (null or
+ * Place.Unknown), the place's own translated name is used. When neither the ticket nor the
+ * booking gives a place, the value is null.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
         {
             GdsTicket tkt;
 
-            Place place;
+            Place place = null;
             // Because of the as cast, a second data item that is not a ticket falls through to the
             // booking lookup instead of throwing.
             if (data?.Length > 1 && (tkt = data[1] as GdsTicket) != null)
@@ -35,15 +36,11 @@
                 var cpn = tkt.Coupons.FirstOrDefault();
                 place = cpn == null ? null : await cpn.GetDeparturePlaceAsync(context, ct).ConfigureAwait(false);
             }
-            else
-            {
-                var book = FindObject(typeof(GdsBooking), data) as GdsBooking;
-                if (book == null)
-                    return null;
 
-                var seg = book.GetAllFlightSegments(context, false).FirstOrDefault(x => x.IsPassive != true);
-                place = seg == null ? null : await seg.GetDeparturePlaceAsync(context, ct).ConfigureAwait(false);
-            }
+            // The booking decides when there is no ticket or the ticket cannot name its origin. An
+            // unknown place from the ticket is kept if the booking has nothing to offer either.
+            if (place == null || place == Place.Unknown)
+                place = await GetBookingDeparturePlaceAsync(context, data, ct).ConfigureAwait(false) ?? place;
 
             if (place == null)
                 return null;
@@ -55,5 +52,17 @@
             // are named the same way.
             return (await place.GetCityAsync(context, ct).ConfigureAwait(false)).GetTranslatedName(context, false);
         }
+
+        // Departure place of the booking's first segment not marked passive, or null when the data
+        // holds no booking or the booking has no such segment.
+        private async Task<Place> GetBookingDeparturePlaceAsync(DataContext context, object[] data, CancellationToken ct)
+        {
+            var book = FindObject(typeof(GdsBooking), data) as GdsBooking;
+            if (book == null)
+                return null;
+
+            var seg = book.GetAllFlightSegments(context, false).FirstOrDefault(x => x.IsPassive != true);
+            return seg == null ? null : await seg.GetDeparturePlaceAsync(context, ct).ConfigureAwait(false);
+        }
     }
 }
